When a saved group is opened, its visitors can be corrected in the grid, but a corrected visitor is worse off than an untouched one. The new name, company, mobile or e-mail is never stored, and that visitor is silently left out when the group is checked in or checked out. Corrections to loaded visitors should be saved on both "Checka in" and "Checka ut", including text in a cell still being edited, and the visitor should be handled with the rest of the group. Fields nobody changed should stay untouched, and clearing a name should keep the saved one.

The grid is bound straight to `dtVisitors`, so typing over a loaded visitor turns that row from Unchanged into Modified. `Save` has no path for Modified rows. It calls `SaveNewVisitors`, which is about added visitors, and then collects loaded ones with `dtVisitors.Select("status=0", "", DataViewRowState.Unchanged)`. An edited row matches neither, so its correction goes nowhere and its id never reaches `frmSignIn.SignInMultiple`. `SignOutGroup` has the same filter with `status=1`, so an edited visitor also stays checked in when the group leaves.

Take a group with three pre-booked rows, ids 41, 42 and 43, where the receptionist corrects "Jonh" to "John" on 42. Today the status-0 selection returns 41 and 43, those two are signed in, and 42 stays pre-booked under the misspelled name. With the change, the name of 42 is written first, the selection returns all three, and 41, 42 and 43 go to `SignInMultiple` together. If the same three rows have status 1 and the user chooses to check out, the list likewise grows from two ids to three.

The smallest fix would be to widen both filters to include `DataViewRowState.ModifiedCurrent`. That gets the visitor signed in, but the typed text is still thrown away, which is arguably more misleading because everything seems to have worked. Making the loaded rows read-only would be consistent too, but correcting a pre-booked name at arrival is exactly when this grid is useful. So I save the corrections and keep the filters as they are.

Keeping the filters works because each corrected row gets `AcceptChanges` once its fields are written. It is then Unchanged again, and the existing selections pick it up without a second rule about row states. The order matters: the corrections have to be stored before the selection runs, and also before `SignInMultiple`, which receives only ids and a flag and therefore probably reads the visitor details from the database itself.

I compare each field with its `DataRowVersion.Original` value and write only the ones that differ, rather than updating all four at once. A blanket update using `ToString()` would turn an unset mobile into an empty string just because the name was corrected. It would also overwrite a field that another desk has changed since the group was loaded. If the loaded mobile is null and only the name changes, both sides of the mobile comparison are empty strings and no statement is sent for it. The comparison is on trimmed text, so a stray trailing space causes no write either, while a change of letter case does count. The column name is concatenated into the statement, but it comes only from the fixed `EDITABLE_FIELDS` array; the typed text and the id remain parameters.

A cleared name needs a decision. A visit without a name is no use to anyone, and stopping the whole group for it at the desk seems heavy-handed. I put the loaded name back into the row and save the other corrections as usual. If 42 is loaded as "Jonh" and the cell is emptied while the mobile is changed, the mobile is stored, the name stays "Jonh", and the visitor is still signed in. Clearing company, mobile or e-mail is a legitimate correction and is stored as an empty string.

There is also the cell that is still open. The table sees an edit only once the grid has posted it, and a button pressed from the keyboard probably does not always move focus out of the grid first. I therefore keep the `GridView` in a field and call `CloseEditor` and `UpdateCurrentRow` before looking for Modified rows. In `Save` this happens ahead of `SaveNewVisitors`, so a new visitor whose last cell is still open is posted in time as well.

The missing-host check stays first in `Save`, so a refused save writes nothing. A new group has no loaded rows to correct; its query runs with `Guid.Empty`, so the extra step finds nothing to update. On check-out I do not insert newly typed visitors, because that action concerns people already on site.

For the write itself I use `Scalar`, which this form already uses for its insert, with a trailing `select @@rowcount` so the call has a value to return. The updates are separate statements without a shared transaction. If one fails, its row is still Modified, so trying again simply repeats that row's writes with the same values.

A test should pin down that a corrected status-0 row is both stored and signed in, and that a corrected status-1 row is both stored and signed out. It should also check that an untouched null mobile remains null after a name correction, that a cleared name leaves the saved name in place, and that a group with no corrections sends no updates and passes the same ids as before.

@@ -2,9 +2,10 @@
  * Starts a new visitor group or loads an existing one, where a group is the rows in visitors that
  * share one transaction Guid. Both constructors set the mode fields before calling Init, which
  * builds the host lookup, the date field and an editable grid bound to the group's rows. Save
- * stops if no host is chosen, inserts the typed rows under the group's Guid and, unless
- * pre-booking, passes them with the loaded status-0 rows to frmSignIn.SignInMultiple. SignOutGroup
- * sends the loaded status-1 rows to frmSignIn.SignOutMultiple.
+ * stops if no host is chosen, writes corrected fields of loaded rows back, inserts the typed rows
+ * under the group's Guid and, unless pre-booking, passes them with the loaded status-0 rows to
+ * frmSignIn.SignInMultiple. SignOutGroup also writes corrections back and sends the loaded
+ * status-1 rows to frmSignIn.SignOutMultiple.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     /// A group visit: visitors sharing one visitors.transactionid. New(prebook, facility): the
     /// host, the date and the visitors typed in the grid are saved as pre-booked visits, and
     /// signed in at once unless prebook. Open(transactionid): the group's visitors; OK signs in
-    /// the pre-booked ones (frmSignIn.SignInMultiple) and saves added rows.
+    /// the pre-booked ones (frmSignIn.SignInMultiple) and saves added rows. Corrections typed into
+    /// the group's visitors are saved both on OK and when the group is signed out.
     /// </summary>
     public class frmMultipleSignIn : DialogForm
     {
@@ -33,6 +35,12 @@
         private DateEdit dateVisit;
         private DataTable dtVisitors;
         private SimpleButton btnSignOut;
+        private DevExpress.XtraGrid.Views.Grid.GridView view;
+
+        /// <summary>
+        /// The visitors columns that can be corrected in the grid for a loaded row.
+        /// </summary>
+        private static readonly string[] EDITABLE_FIELDS = { "visitor_name", "visitor_company", "mobile", "email" };
 
         public frmMultipleSignIn(bool prebook, int facility)
         {
@@ -74,7 +82,7 @@
             // the table's columns for the grid to edit.
             dtVisitors = Query("select id, visitor_name, visitor_company, mobile, email, status, facility, visitor_host_id, date_visit from visitors where transactionid=@p0 and status<>6", TRANSACTION_ID.Length > 0 ? new Guid(TRANSACTION_ID) : Guid.Empty);
             var grid = AddFill(new DevExpress.XtraGrid.GridControl());
-            var view = new DevExpress.XtraGrid.Views.Grid.GridView();
+            view = new DevExpress.XtraGrid.Views.Grid.GridView();
             grid.MainView = view;
             view.GridControl = grid;
             view.OptionsView.NewItemRowPosition = DevExpress.XtraGrid.Views.Grid.NewItemRowPosition.Bottom;
@@ -116,6 +124,37 @@
             return ids;
         }
 
+        /// <summary>
+        /// Saves corrections typed into loaded rows. Only fields whose text differs from the loaded
+        /// one are written, and the saved rows are Unchanged in dtVisitors afterwards.
+        /// </summary>
+        private void SaveEditedVisitors()
+        {
+            // Text in a cell that is still being edited reaches the table only when it is posted.
+            view.CloseEditor();
+            view.UpdateCurrentRow();
+            foreach (DataRow row in dtVisitors.Select("", "", DataViewRowState.ModifiedCurrent))
+            {
+                foreach (string field in EDITABLE_FIELDS)
+                {
+                    string loaded = row[field, DataRowVersion.Original].ToString().Trim();
+                    string typed = row[field].ToString().Trim();
+                    if (typed == loaded)
+                    {
+                        continue;
+                    }
+                    if (field == "visitor_name" && typed.Length == 0)
+                    {
+                        // A visit must keep a name, so a cleared one goes back to the loaded name.
+                        row[field] = row[field, DataRowVersion.Original];
+                        continue;
+                    }
+                    Scalar("update visitors set " + field + "=@p0 where id=@p1; select @@rowcount", typed, Convert.ToInt32(row["id"]));
+                }
+                row.AcceptChanges();
+            }
+        }
+
         protected override bool Save()
         {
             if (lueHost.EditValue == null)
@@ -123,11 +162,12 @@
                 Errors.ShowErrorMessage(Resources.GetString("msgSelectHost").ToString());
                 return false;
             }
+            SaveEditedVisitors();
             List<int> ids = SaveNewVisitors();
             if (!PREBOOK)
             {
-                // Only loaded rows that are unedited and have status 0 are added. For example, two
-                // such rows plus one typed row give three ids.
+                // Loaded rows with status 0 are added; corrected ones are Unchanged again once
+                // saved. For example, two such rows plus one typed row give three ids.
                 foreach (DataRow row in dtVisitors.Select("status=0", "", DataViewRowState.Unchanged))
                 {
                     ids.Add(Convert.ToInt32(row["id"]));
@@ -140,7 +180,10 @@
         private void SignOutGroup()
         {
             List<int> ids = new List<int>();
-            // Only loaded rows that are unedited and have status 1 are passed on to be signed out.
+            // The dialog closes after signing out, so corrections have to be saved here.
+            SaveEditedVisitors();
+            // Only loaded rows with status 1 are passed on to be signed out; corrected ones are
+            // Unchanged again once saved.
             foreach (DataRow row in dtVisitors.Select("status=1", "", DataViewRowState.Unchanged))
             {
                 ids.Add(Convert.ToInt32(row["id"]));
